The campaign map's regions are written by hand, each with an id and a list of neighbour numbers, and nothing checks that they agree. A region can list itself, list a neighbour twice, name a region that is not on the map, or border one that does not border it back. An id can be a word or be used twice. The map still builds, and the mistake only surfaces later as odd play. Building such a map should fail at once with a message naming the region at fault. The current four-region map must build exactly as before.

MapRegion takes a string id and a params array of neighbour numbers, makes an object under that id and copies the array into region.neighbors as it stands. Nothing compares the two. The id is text and the neighbours are integers, so even the basic link between them, that "2" is the region other squares call 2, is only a convention of the four calls in TacticalMap. Those calls are consistent today, but the builder would accept any others just as quietly.

The slips are easy to make, because each border is written twice, once from each side. Suppose region 4 is written with only 2 as its neighbour, while region 3 keeps 1 and 4. At present both lists are stored: region 3 holds 1 and 4, region 4 holds 2, and the scene finishes building. The map then has a border that exists in one direction. Whatever reads neighbors, probably the turn and attack logic, would let one side act across it and not the other, and the symptom would show up far from the cause.

A mistyped number is just as silent. If region 2 lists 1 and 5, the list holds a 5 that matches no object. What the game does with that depends on how it looks regions up, which still has to be checked; it could be a null reference much later or simply a border that never works. Either way, the builder is the only place that knows which line of the map is wrong.

The mistakes fall into two groups, and I want each one checked where it can first be known. A bad id, a region that lists itself and a neighbour listed twice can all be judged from one call's arguments, so MapRegion refuses them with an ArgumentException before it creates anything, and a refused region leaves no object of its own behind. A duplicate id, an unknown neighbour and a one-sided border need the whole map, so they wait until all the regions exist.

For that second group I considered checking inside MapRegion as each region arrives. That cannot work, because region 1 names 2 and 3 before either has been made, so even the current valid map would be refused on its first call. I also considered having MapRegion fill in the missing half of a border by itself. That would hide the slip instead of reporting it, and it would make the order of a neighbour list depend on which region was built first. Refusing the map keeps the written lists as the single truth.

So MapRegion returns the Region it made and TacticalMap passes the four results to CheckBorders. C# evaluates arguments from left to right, so the regions are still created in the order 1, 2, 3, 4, with the same owners, positions and neighbour lists. The parameters of MapRegion do not change either, and going from void to a return value leaves any call written as a plain statement valid. The program reaches this code through Scenes.Register, which calls RegisterCampaign, and neither needs to change.

CheckBorders first indexes the regions by number and throws an InvalidOperationException if a number comes up twice. Then it walks every neighbour entry and asks two questions: is that number on the map, and does that region list this one back. With region 4 listing only 2, regions 1 and 2 pass, and region 3 reaches its entry 4, where the message is "Region 3 borders region 4, but region 4 does not list it back." With region 2 listing 1 and 5, the message is "Region 2 borders region 5, which is not on the map."

The id rule needs some care. int.TryParse alone also accepts " 1" and "01", and those would give a number that looks right while the object carries a different name. Code that finds regions by turning a number into a name, which the game probably has, would miss them. Comparing number.ToString() with the id closes that gap, so "1" passes while "01" and "north" are refused. It also means CheckBorders can parse region.name without a second guard, since MapRegion is what gave the object that name.

I leave some things alone on purpose. A region with no neighbours at all is still accepted, provided nobody else lists it: an island is a legitimate map, and if another region does list it, the check for a border listed back catches the omission. I also do not test that neighbours are geometrically adjacent. The comment above the calls says only orthogonal squares touch, but that describes this layout, and a later map may well want a different one.

The failure is an exception and not a warning because the map is fixed in code. A wrong one is a programming mistake, never something a player can cause, so there is nothing sensible to continue with. The exception leaves TacticalMap before the canvas is made, so the camera, the managers and any regions already built stay behind in a scene without its buttons. How the host treats an exception from a scene builder I still have to check; most likely it passes straight through to whoever loads the scene.

A test should pin the shipped map first: TacticalMap builds without throwing, and the neighbour lists are still 2 and 3, 1 and 4, 1 and 4, 2 and 3. Then one case per refusal: ids "north" and "01", a region listing itself, a repeated neighbour, two regions with the same id, an unknown neighbour and a one-sided border, each asserting the exception type and that the message names the region. An isolated region that passes is worth a case too, so that nobody tightens that rule by accident. MapRegion and CheckBorders are private, so these cases need reflection or a helper within the partial class.

@@ -3,8 +3,10 @@
  * at -1, loaded by name) and three research UI prefabs, and builds each scene. Each builder
  * creates its managers first and then the canvas buttons. Wire labels a button through Label and
  * adds its click listener as a delegate bound to a manager instance, so that manager has to exist
- * before Wire is called.
+ * before Wire is called. The map's regions are checked as they are built: a bad id or neighbour
+ * list throws instead of giving a map whose borders do not match.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// The campaign map: the managers, a camera over four regions in a square (1 and 2 the player's,
 		/// 3 neutral, 4 the enemy's; 110 units each, centres ±60), and the end turn and research buttons.
+		/// Throws before the canvas is made if the regions' ids and neighbours do not fit together.
 		/// </summary>
 		public static void TacticalMap()
 		{
@@ -44,10 +47,11 @@
 			Make.Obj("KeyboardManager", null, typeof(TacticalKeyboardManager));
 			// Neighbours are only the orthogonal squares: 1 at (-60, 60) touches 2 and 3, never
 			// the diagonal 4.
-			MapRegion("1", Regions.Player, -60, 60, 2, 3);
-			MapRegion("2", Regions.Player, 60, 60, 1, 4);
-			MapRegion("3", Regions.Neutral, -60, -60, 1, 4);
-			MapRegion("4", Regions.Enemy, 60, -60, 2, 3);
+			CheckBorders(
+				MapRegion("1", Regions.Player, -60, 60, 2, 3),
+				MapRegion("2", Regions.Player, 60, 60, 1, 4),
+				MapRegion("3", Regions.Neutral, -60, -60, 1, 4),
+				MapRegion("4", Regions.Enemy, 60, -60, 2, 3));
 			// The canvas keeps its default render mode; only the research center switches its
 			// canvas to world space.
 			Transform canvas = Make.UI("Canvas", null, typeof(Canvas)).transform;
@@ -55,8 +59,25 @@
 			Wire(canvas, "ResearchButton", "Research center", manager.ResearchCenter);
 		}
 
-		static void MapRegion(string id, Regions owner, float x, float y, params int[] neighbors)
+		static Region MapRegion(string id, Regions owner, float x, float y, params int[] neighbors)
 		{
+			// Neighbours are listed by number, so the id has to be exactly how that number is
+			// written: "01" would parse, but the object's name would not match region 1.
+			if (!int.TryParse(id, out int number) || number.ToString() != id)
+			{
+				throw new ArgumentException($"Region id \"{id}\" is not a plain whole number.", nameof(id));
+			}
+			for (int i = 0; i < neighbors.Length; i++)
+			{
+				if (neighbors[i] == number)
+				{
+					throw new ArgumentException($"Region {id} lists itself as a neighbour.", nameof(neighbors));
+				}
+				if (Array.IndexOf(neighbors, neighbors[i]) != i)
+				{
+					throw new ArgumentException($"Region {id} lists region {neighbors[i]} twice.", nameof(neighbors));
+				}
+			}
 			Region region = Make.Obj(id, null, typeof(Region)).At(x, y).GetComponent<Region>();
 			// The enum is stored as its integer value.
 			region.regionOwner = (int)owner;
@@ -65,6 +86,40 @@
 			// Each square is 110 units wide while the centres are 120 apart, so a 10-unit gap
 			// separates neighbours; the 2D box lets a raycast hit the region's Color child.
 			Make.Obj("Color", region.transform, typeof(SpriteRenderer), typeof(BoxCollider2D)).Tagged("regionColor").Scaled(110, 110);
+			return region;
+		}
+
+		/// <summary>
+		/// Refuses a map with two regions under one id, a neighbour that is not on the map, or a border
+		/// that only one of its two regions lists. A region without any neighbours is allowed.
+		/// </summary>
+		static void CheckBorders(params Region[] regions)
+		{
+			Dictionary<int, Region> byId = new Dictionary<int, Region>();
+			foreach (Region region in regions)
+			{
+				// MapRegion has already refused an id that is not a number.
+				int id = int.Parse(region.name);
+				if (byId.ContainsKey(id))
+				{
+					throw new InvalidOperationException($"Region {id} is on the map twice.");
+				}
+				byId.Add(id, region);
+			}
+			foreach (KeyValuePair<int, Region> entry in byId)
+			{
+				foreach (int neighbor in entry.Value.neighbors)
+				{
+					if (!byId.TryGetValue(neighbor, out Region other))
+					{
+						throw new InvalidOperationException($"Region {entry.Key} borders region {neighbor}, which is not on the map.");
+					}
+					if (!other.neighbors.Contains(entry.Key))
+					{
+						throw new InvalidOperationException($"Region {entry.Key} borders region {neighbor}, but region {neighbor} does not list it back.");
+					}
+				}
+			}
 		}
 
 		/// <summary>The region screen: RegionManager on Manager, RegionInputManager, and a button per building.</summary>
